A restore can lose data or leave the PC with no store. Rows that SQLite still holds in a -wal beside a plain .db backup, or beside the prepared database, are silently dropped. If the final swap stops half-way, the old database stays renamed and nothing stands in its place.

We want those rows restored with the rest, and a failed swap to leave the store as it was, with the same error as now. If it cannot be put back, the error should say which files to rename. A stray -wal or -shm left where the database belongs must not be picked up by the restored store.

The weak point is how a restore treats a SQLite database as if it were always one file. In WAL mode a committed transaction lives first in the -wal, and reaches the main file only at a checkpoint. A clean close does that checkpoint and removes the -wal, so most of the time one file is the whole database. After a killed process or a power cut it is not, and that is just the sort of situation in which people reach for a restore.

There are two places where this loses rows. StageAsync takes a plain backup with a single File.Copy of backupPath, so a -wal lying beside it is never looked at. SwapInAsync moves the staging file into place and then deletes the staging file's own -wal and -shm. Neither complains: CheckAsync runs an integrity check, and a database without its last transactions can still be perfectly intact.

The first case is easy to reach because the swap itself produces such pairs. When it renames the old database to a .before-restore- name, it renames that database's -wal and -shm along with it. Someone who regrets a restore and goes back to that set-aside file gets the main file only. Suppose it holds 100 bills and its -wal holds 3 more: today the staged copy has 100. Once the -wal is copied too and folded in, it has 103.

The second case depends on who prepared the staging file. The restore service hands SwapInAsync a path from a pending restore, so preparation and swap are probably not always done by the same process run. If the preparing run ended abruptly, its last writes may sit only in the staging -wal. Take a setting whose value is 4 in the file and 5 in the -wal: today the -wal is deleted after the move and the live store says 4. With the -wal folded in before anything is moved, it says 5.

The other half of the problem is the order of the moves. The old database is renamed first, then its sidecars, then the staging file is moved in, and nothing undoes the earlier steps when a later one throws. With /data/store.db at 03:04:05 on 2 January 2025, the old file becomes /data/store.db.before-restore-20250102030405. If the staging file is missing or locked, the next File.Move throws and /data/store.db no longer exists. The old data is safe under the longer name, but whatever starts next finds no store.

For the WAL I let SQLite do the work: open the file read-write without pooling and run PRAGMA wal_checkpoint(TRUNCATE). I could instead carry the staging -wal along and rename it beside the new database. That leaves one more rename that can fail and keeps the live store dependent on a second file at the worst moment. Folding it in first means the swap again needs only one move for the new database. The helper returns at once when there is no -wal, so the ordinary case opens nothing extra and behaves as it does today.

The pragma reports a blocked checkpoint in the first column of its result row and does not throw, so that value has to be read. A non-zero value means another connection is in the way, and going on would drop rows again, so it becomes a RestoreException with the existing restore.in_use code. A SqliteException during the fold is given the same text and restore.damaged code that CheckAsync uses, so a junk file with a -wal next to it is still reported as an unreadable database.

In StageAsync I copy the -wal but not the -shm. The -shm is only an index over the -wal, which SQLite rebuilds, and a stale one is no help. The fold goes inside the same try as the check, so a failure there clears the staging files just as a failed check does. A stale -wal left beside an unrelated .db would be replayed too, but SQLite does the same when anyone opens that pair in place, and the integrity check still runs after the fold.

For the swap I keep a list of completed renames and undo it in reverse when anything throws. Reverse order matters: the database goes aside first and comes back last, so it never stands at its own path without its -wal, where a program could open it and miss rows. After the undo the original exception is rethrown, so callers get the same error they get now, only with the store back in place. Copying the old database and overwriting it would avoid part of this, but it needs the space and time for a second full copy and gives up the rename that keeps the old file untouched.

The undo can fail as well, for instance if something has created a file at the database path in the meantime. I do not overwrite in that case, because I cannot know what that file is. The undo stops at the first rename it cannot make and raises a RestoreException naming every file still aside and the name it belongs under. It has its own code, restore.not_put_back, since none of the codes used in these lines means that a person must rename files by hand.

One smaller gap closes on the way. The sidecars at the database path are moved aside only when the database itself exists. An orphaned store.db-wal with no store.db stays put, and SQLite may then try to apply it to the restored file. Moving each of the three names aside whenever it exists covers this. The return value still speaks only of a replaced database, so with orphans alone it stays null.

The fold needs a third connection built from a path, a mode and Pooling = false, and DescribeAsync and CheckAsync already spell out the same builder. I put it in one small helper and use it in all three, with both existing callers still asking for ReadOnly. The two suffixes also get one definition, which DeleteQuietly uses in its present order: the path, then -wal, then -shm.

What this does not cover is a power cut between the renames, because no catch block runs then. The old file is still there under its .before-restore- name, as today, and closing that window would need a record on disk that is read at the next start. That is a separate piece of work.

Tests should pin down the observable results. Stage a .db whose last row is only in its -wal, and find that row in the staged file with no -wal needed. Swap in a staging file with a live -wal and find its rows in the database. Swap with a staging path that does not exist, and see the old database and its -wal back under their own names with a FileNotFoundException raised. Put an orphaned -wal at an empty database path, and see it set aside with null returned.

@@ -19,6 +19,10 @@
     public const string FiscalRestoredMessage =
         "Restored from a backup: the old store PC may have sent this to FBR after the backup was made, so it is not sent again by itself. Check FBR's records, then say whether FBR has it (Sync & FBR).";
 
+    /// <summary>What SQLite keeps beside a database in WAL mode. The -wal can hold committed rows that are not in the file yet;
+    /// the -shm is only an index of it, which SQLite builds again.</summary>
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm" };
+
     /// <summary>Takes one backup file, checks it, and puts it in place: the file it takes the place of is kept
     /// beside it, never overwritten.</summary>
     public static async Task<RestoreResult> RestoreAsync(string backupPath, string? password, string databasePath,
@@ -52,20 +56,28 @@
             try { header = await BackupFile.DecryptAsync(backupPath, password!, stagingPath, ct); }
             catch (BackupPasswordException error) { DeleteQuietly(stagingPath); throw new RestoreException(error.Message, error.Message.StartsWith("The backup password is wrong", StringComparison.Ordinal) ? "restore.wrong_password" : "restore.damaged"); }
         }
-        else File.Copy(backupPath, stagingPath, overwrite: true);
+        else
+        {
+            File.Copy(backupPath, stagingPath, overwrite: true);
+            // A plain .db can have its last rows in a -wal beside it: a file set aside by an earlier restore does, when the
+            // store it came from was not closed properly.
+            if (File.Exists(backupPath + "-wal")) File.Copy(backupPath + "-wal", stagingPath + "-wal", overwrite: true);
+        }
 
         // The confirmation prompt and the backup register are wrong if this is not really one of this app's backups.
-        try { await CheckAsync(stagingPath, ct); } catch { DeleteQuietly(stagingPath); throw; }
+        try
+        {
+            await FoldInWalAsync(stagingPath, ct);
+            await CheckAsync(stagingPath, ct);
+        }
+        catch { DeleteQuietly(stagingPath); throw; }
         return header;
     }
 
     /// <summary>The few things a person needs to see before agreeing to a restore.</summary>
     public static async Task<StagedStore> DescribeAsync(string stagingPath, CancellationToken ct)
     {
-        await using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
-        {
-            DataSource = stagingPath, Mode = SqliteOpenMode.ReadOnly, Pooling = false,
-        }.ToString());
+        await using var connection = ConnectTo(stagingPath, SqliteOpenMode.ReadOnly);
         await connection.OpenAsync(ct);
         string? tenantText = await QueryAsync<string>(connection, ct, "SELECT tenant_id FROM store_settings LIMIT 1;");
         string? branchText = await QueryAsync<string>(connection, ct, "SELECT branch_id FROM store_settings LIMIT 1;");
@@ -195,33 +207,47 @@
     }
 
     /// <summary>Puts the prepared staging file in place of the database, after making sure nothing else has it open. The file it
-    /// replaces is renamed aside, never deleted; returns that file's path.</summary>
+    /// replaces is renamed aside, never deleted; returns that file's path. When the swap cannot be finished, what was renamed
+    /// aside goes back, so the PC is left with the store it had.</summary>
     public static async Task<string?> SwapInAsync(string stagingPath, string databasePath, CancellationToken ct)
     {
         InfrastructureServiceCollectionExtensions.ReleasePool(stagingPath); InfrastructureServiceCollectionExtensions.ReleasePool(databasePath);
+        // The run that prepared the staging file may have ended before SQLite wrote everything into it. Only the file itself is
+        // moved below, so it has to be whole by then.
+        await FoldInWalAsync(stagingPath, ct);
+
         string? replaced = null;
+        var aside = $"{databasePath}.before-restore-{DateTime.UtcNow:yyyyMMddHHmmss}";
         if (File.Exists(databasePath))
         {
-            replaced = $"{databasePath}.before-restore-{DateTime.UtcNow:yyyyMMddHHmmss}";
             if (!await CanOpenExclusivelyAsync(databasePath, ct))
                 throw new RestoreException("The store database is in use. Stop the PriveLio StoreHost service first.", "restore.in_use");
-            File.Move(databasePath, replaced);
-            // Only WAL mode ever leaves these beside the file; keeping them (if some other program did) would open it broken.
-            foreach (var suffix in new[] { "-wal", "-shm" })
-                if (File.Exists(databasePath + suffix)) File.Move(databasePath + suffix, replaced + suffix);
-        }
-        File.Move(stagingPath, databasePath);
-        foreach (var suffix in new[] { "-wal", "-shm" }) DeleteQuietly(stagingPath + suffix);
+            replaced = aside;
+        }
+
+        var moved = new List<(string From, string To)>();
+        try
+        {
+            // The database goes before its sidecars: it must never stand at its own path without its -wal.
+            MoveAside(databasePath, aside, moved);
+            // Only WAL mode ever leaves these beside the file; keeping them would open the restored one broken, so they go
+            // aside even when the database they belonged to is gone.
+            foreach (var suffix in SidecarSuffixes) MoveAside(databasePath + suffix, aside + suffix, moved);
+            File.Move(stagingPath, databasePath);
+        }
+        catch (Exception error)
+        {
+            PutBack(moved, error);
+            throw;
+        }
+        foreach (var suffix in SidecarSuffixes) DeleteQuietly(stagingPath + suffix);
         return replaced;
     }
 
     /// <summary>Opens a file as this app's database and checks it: readable, intact, and actually one of them.</summary>
     public static async Task CheckAsync(string path, CancellationToken ct)
     {
-        await using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
-        {
-            DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false,
-        }.ToString());
+        await using var connection = ConnectTo(path, SqliteOpenMode.ReadOnly);
         try
         {
             await connection.OpenAsync(ct);
@@ -240,7 +266,7 @@
 
     public static void DeleteQuietly(string path)
     {
-        foreach (var p in new[] { path, path + "-wal", path + "-shm" })
+        foreach (var p in SidecarSuffixes.Select(suffix => path + suffix).Prepend(path))
             try { if (File.Exists(p)) File.Delete(p); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
@@ -253,6 +279,53 @@
             catch (IOException) { await Task.Delay(250, ct); }
         }
         return false;
+    }
+
+    /// <summary>A connection to one file, outside the pool, so that the file is let go as soon as the connection is closed.</summary>
+    private static SqliteConnection ConnectTo(string path, SqliteOpenMode mode) =>
+        new(new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = false }.ToString());
+
+    /// <summary>Writes what a -wal still holds into the database file itself, so that the file is whole on its own. Does nothing
+    /// when there is no -wal.</summary>
+    private static async Task FoldInWalAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path + "-wal")) return;
+        try
+        {
+            await using var connection = ConnectTo(path, SqliteOpenMode.ReadWrite);
+            await connection.OpenAsync(ct);
+            await using var checkpoint = connection.CreateCommand();
+            checkpoint.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+            // A blocked checkpoint is not an error to SQLite: it only says so in the first column.
+            if ((long)(await checkpoint.ExecuteScalarAsync(ct) ?? 0L) != 0L)
+                throw new RestoreException("The database to restore is open in another program. Close that program and try again.", "restore.in_use");
+        }
+        catch (SqliteException error) { throw new RestoreException($"This file is not a readable database: {error.Message}", "restore.damaged"); }
+    }
+
+    /// <summary>Renames a file if it is there, and notes the rename so that it can be undone.</summary>
+    private static void MoveAside(string from, string to, List<(string From, string To)> moved)
+    {
+        if (!File.Exists(from)) return;
+        File.Move(from, to);
+        moved.Add((from, to));
+    }
+
+    /// <summary>Undoes the renames of a swap that stopped, the last one first, so the database comes back after its -wal. Stops at
+    /// the first one that fails and says what is left to rename; nothing is overwritten.</summary>
+    private static void PutBack(List<(string From, string To)> moved, Exception cause)
+    {
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            try { File.Move(moved[i].To, moved[i].From); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                var left = string.Join("; ", moved.Take(i + 1).Select(m => $"{m.To} to {m.From}"));
+                throw new RestoreException(
+                    $"The restore stopped ({cause.Message}) and the old store database could not be put back ({error.Message}). It is not lost. Rename by hand: {left}",
+                    "restore.not_put_back");
+            }
+        }
     }
 
     private static async Task<T?> QueryAsync<T>(SqliteConnection connection, CancellationToken ct, string sql, params (string Name, object Value)[] args)
